Of the board skills, only hyperizing can be aimed at one colour. A hint picks from jewels of every colour, a refresh rerolls every plain jewel, and the dropping refresh clears the whole board. A skill tied to one colour therefore cannot use them.

Let all three optionally take a colour, with the same meaning as for hyperizing, where Max stands for any. A dropping refresh of one colour takes equipped jewels of that colour too. Either refresh aimed at a colour with nothing to work on should end quietly and leave the board alone. Existing uses without a colour must behave as they do now.

The gap is one of aim. Hyperize already holds a Jewel.Category and passes over any jewel whose category differs, with Jewel.Category.Max meaning that every colour will do. Hint, Refresh and RefreshDrops hold nothing of the kind. Hint knows only how many pairs to show, and the two refreshes have no state at all, so a skill that belongs to one colour can hyperize in that colour but cannot hint, reroll or clear in it.

The rule I want already exists inside the long condition in Hyperize. Copying it into three more reactions would leave four places that must agree on what Max means, so I give it one home, a small static helper that takes the wanted category and a jewel. Hyperize then uses the helper as well. Its condition is the same by De Morgan: skipping when the category is not Max and the jewel's category differs equals skipping when the helper says no. The null check still comes first, so the helper never sees a missing jewel.

I considered a common base class carrying the category, but Hint and Hyperize both derive from RandomSelector while the refreshes only implement Stage.IReaction. A base would either split that arrangement or push colour into the selector, which other skills probably share. A plain function costs less and leaves the type of each reaction alone. That matters for Refresh, because the stage's action code tests whether a reaction is a Skills.Refresh, and a separate class for the coloured variant would risk falling outside that test.

For the constructors I keep the present signatures and add a second one beside each. Stage queues new Skills.Refresh() with no argument, and that has to go on compiling and meaning the whole board. An optional parameter would serve that call too, but a real parameterless constructor also keeps working for anything that creates the reaction by type. The short forms simply pass Max along, so there is a single path through each class and no special mode for the old use.

In Hint the colour belongs to the jewel that gets selected. I test it next to the landed check, before the direction list is cleared and GetValidDirection is asked, so jewels of other colours cost nothing more than the draw. The other jewel of the pair may be of any colour, and indeed usually has to be, since swapping two equal jewels changes nothing. Whether the selected jewel is always the one that completes the run depends on GetValidDirection, which still has to be checked; the comment therefore promises only that the pair starts from a jewel of the colour.

In Refresh the colour has to be read while the list is being collected. The rerolls go through s._scribe.Read for everything in that list, and each pass presumably changes the category, so testing it inside the retry loop would lose jewels after the first round. Collecting once and rerolling that fixed list up to 20 times keeps the set stable. The scribe can probably hand a jewel its old colour back, just as it can for a full refresh today. I do not forbid that, since a further demand on each try would leave fewer tries that yield a playable board.

RefreshDrops differs from Refresh in that it takes equipped jewels as well, since it unloads whatever is there. I keep that for the coloured form: the test is on category alone, and the comment says so. Afterwards it adds Stage.Fall at the front as now. A board with only some gaps should be ordinary work for Fall, as gaps are probably what it meets after any match, but that is worth confirming in play, because until now this skill has only handed it an emptied board.

The case that needs a decision is a colour that is absent. Left alone, Refresh would run its tries over an empty list, and RefreshDrops would play its sound and start a fall with nothing taken away. Both would announce something that has not happened. So each one removes itself from the stage and returns when it is aimed at a colour and finds nothing. Removing itself is essential there, since otherwise the reaction would stay on the stage with no work to do.

That early exit is limited to a real colour. With Max, an empty list or an empty board goes down the same path as today, including the sound and the fall for RefreshDrops. It would be tempting to return early for every empty case, but for the uncoloured skill this would change what existing callers get, and an empty board is precisely where a fall is still useful.

Take a board with five jewels of one colour, two of them equipped, among many others. Today new Refresh() rerolls every plain jewel, and new RefreshDrops() unloads all jewels whatever their colour. Under the new lines both calls do the same. A Refresh given that colour collects three jewels and rerolls only those, while a RefreshDrops given it unloads five, plays the refresh sound and starts the fall.

Now take the same board with only the two equipped jewels of that colour left. The coloured Refresh collects nothing, removes itself and returns before any call to the scribe. The coloured RefreshDrops still finds two to take, so it goes ahead. Once those are gone as well, its count stays at zero and it too leaves without a sound or a fall. The two skills therefore disagree about when a colour is exhausted, which follows from what each of them works on.

A test should pin the default first: each short constructor and its Max counterpart act on the same jewels. Then it should check that a coloured Refresh leaves other colours and equipped jewels as they were, that a coloured RefreshDrops unloads exactly the jewels of its category, and that both disappear from the stage without queuing anything when the colour is missing. For Hint, a colour with no landed jewels should show no pair. Hyperize deserves a check with both a colour and Max, because its condition is now phrased through the helper.

@@ -2,14 +2,29 @@
 
 namespace Skills
 {
-	//Flashes up to "hints" swappable pairs
+	//Tells whether a jewel is of the colour a skill is aimed at (any colour for Max)
+	static class ColourFilter
+	{
+		public static bool Passes(Jewel.Category wanted, Jewel j)
+		{
+			return wanted == Jewel.Category.Max || j.category == wanted;
+		}
+	}
+
+	//Flashes up to "hints" swappable pairs, each found from a jewel of the colour (any colour for Max)
 	public class Hint : RandomSelector, Stage.IReaction
 	{
 		int _hints;
+		Jewel.Category _category;
 
-		public Hint(int hints)
+		public Hint(int hints) : this(hints, Jewel.Category.Max)
+		{
+		}
+
+		public Hint(int hints, Jewel.Category c)
 		{
 			_hints = hints;
+			_category = c;
 		}
 
 		public void React(Stage s)
@@ -19,7 +34,7 @@
 			while (shown < _hints && hasMoreJewels)
 			{
 				Jewel j = Select();
-				if (!j || !j.landed) continue;
+				if (!j || !j.landed || !ColourFilter.Passes(_category, j)) continue;
 				dirs.Clear();
 				if (!j.GetValidDirection(dirs)) continue;
 				j.flash.Load();
@@ -31,15 +46,32 @@
 		}
 	}
 
-	//Gives every plain jewel a new colour until the board has a move and no ready run, then rolls a wave over it
+	//Gives every plain jewel of the colour (any colour for Max) a new colour until the board has a move and no ready run,
+	//then rolls a wave over it. Does nothing when aimed at a colour that has no plain jewel on the board
 	public class Refresh : Stage.IReaction
 	{
+		Jewel.Category _category;
+
+		public Refresh() : this(Jewel.Category.Max)
+		{
+		}
+
+		public Refresh(Jewel.Category c)
+		{
+			_category = c;
+		}
+
 		public void React(Stage s)
 		{
 			List<Jewel> plain = new List<Jewel>(Stage.CAPACITY);
 			foreach (Jewel j in Jewel.board)
 			{
-				if (j && j.equipped == Equipment.None) plain.Add(j);
+				if (j && j.equipped == Equipment.None && ColourFilter.Passes(_category, j)) plain.Add(j);
+			}
+			if (plain.Count == 0 && _category != Jewel.Category.Max)
+			{
+				s.Remove(this);
+				return;
 			}
 			// Up to 20 rerolls, as Fall allows; the last one stays even without a move, for the watchdog.
 			for (int retries = 0; retries < 20; ++retries)
@@ -55,14 +87,34 @@
 		}
 	}
 
-	//Takes every jewel off the board and lets a new set drop in
+	//Takes every jewel of the colour (any colour for Max), equipped or not, off the board and lets new ones drop in
+	//Does nothing when aimed at a colour that is not on the board
 	public class RefreshDrops : Stage.IReaction
 	{
+		Jewel.Category _category;
+
+		public RefreshDrops() : this(Jewel.Category.Max)
+		{
+		}
+
+		public RefreshDrops(Jewel.Category c)
+		{
+			_category = c;
+		}
+
 		public void React(Stage s)
 		{
+			int taken = 0;
 			foreach (Jewel j in Jewel.board)
 			{
-				if (j) j.Unload();
+				if (!j || !ColourFilter.Passes(_category, j)) continue;
+				j.Unload();
+				++taken;
+			}
+			if (taken == 0 && _category != Jewel.Category.Max)
+			{
+				s.Remove(this);
+				return;
 			}
 			Speaker.instance.Play(SoundTags.Refresh);
 			s.Remove(this);
@@ -86,7 +138,7 @@
 			while (hasMoreJewels)
 			{
 				Jewel j = Select();
-				if (!j || j.equipped != Equipment.None || (_category != Jewel.Category.Max && j.category != _category)) continue;
+				if (!j || j.equipped != Equipment.None || !ColourFilter.Passes(_category, j)) continue;
 				j.Hyperize(Equipment.Hyper1);
 				break;
 			}
